The helpers that compare two objects by their JSON compare raw serialised text. Two objects whose dictionaries hold the same entries, added in a different order, therefore count as different although their content is the same. A false result also gives no hint of what differs.

Make the order of object members irrelevant in all of these comparisons, for single items, structs and sequences alike. Array order, values and missing members must still count. Callers should also be able to get every differing place between two objects: its path and the JSON on each side, optionally including public fields.

All four comparison helpers end in the same kind of expression: serialise the left item, serialise the right item, and compare the two strings with ==. That holds for the struct version, the struct version with fields, the class version and the lambda used for sequences. It is cheap and simple, but it answers a narrower question than the names suggest. It tells me whether two strings are identical, not whether two objects have the same JSON content.

For two instances of one plain class the difference hardly matters, because the serializer writes declared properties in a consistent order. It matters as soon as a dictionary is involved, since its entries are written in enumeration order. Take an object with a Limits dictionary. Filled as a then b it becomes {"Limits":{"a":1,"b":2}}, and filled as b then a it becomes {"Limits":{"b":2,"a":1}}. The present comparison returns false for that pair, although JSON gives member order no meaning.

The second gap is that false is all a caller gets. With a large object, someone who needs to know what changed has to serialise both sides again and read them side by side. The information exists at the moment of comparison and is thrown away, so I want one set of rules that serves both the yes-or-no answer and the detailed one.

I could sort the members while serialising and keep the string comparison. That would take a custom converter or a normalising rewrite of every document, and it would still say nothing about where two objects differ. Parsing both texts with JsonDocument and walking them together solves both problems, and that type belongs to the library the file already relies on.

The walk has three cases. When both sides are objects, their members are matched by name; when both are arrays, their elements are matched by index; anything else is compared by raw JSON text. Raw text for the leaves is deliberate, because it keeps today's strictness. A decimal written as 1.0 still differs from one written as 1.00, and a string still differs from a number that looks the same.

For objects I sort each side's members by ordinal name and step through the two lists together. A lookup by name would be shorter, but JSON text can contain the same name twice, and a lookup sees only one of the two. With a stable sort, repeated names are paired in the order they appear, so a repeated member cannot hide a difference. A name found on one side only is reported as missing on the other.

A missing member and a null member have to remain distinct. If one object has "Note":null and the other has no Note at all, the texts differ today and the content should still count as different. In the detailed result a missing side is a C# null, while a JSON null is the four-character text null. I document that on the properties, because the two are easy to confuse.

Speed deserves a thought, since these helpers may well be called on lists. I keep the string comparison as a first step: if the texts match, the content matches and nothing is parsed. Only unequal texts pay for two parses. The walk is lazy, so the yes-or-no answer stops at the first difference, whereas the detailed call runs to the end. I considered rejecting texts of different lengths at once, but that would tie correctness to the writer's spacing, so I leave it out.

The paths need a readable form that remains unambiguous. I start at $ and append .Name for plain names and [1] for array positions. Dictionary keys can contain dots or spaces, so any name that is empty or has something other than letters, digits and underscores goes into quoted brackets, as in $.Limits['a.b']. Quotes and backslashes inside such a name are escaped.

As a worked example, take two objects that differ only in Address.City, "Oslo" on the left and "Bergen" on the right. Today the answer is false and nothing more. Afterwards the yes-or-no answer is still false, and the detailed call gives one entry with path $.Address.City, the left text "Oslo" and the right text "Bergen", both with their JSON quotes. The reordered Limits pair gives true and an empty list.

Arrays stay sensitive to order, which the sequence helper's documentation already promises. Tags of ["x","y"] against ["y","x"] give two entries, at $.Tags[0] and $.Tags[1]. Matching by index also means that an element inserted at the front can make the elements behind it show up as differences. A smarter alignment would be a feature of its own, with its own choices about what counts as a move, so I only state the behaviour in the documentation.

The signatures of the existing helpers must not move. PatientThreadService passes SerializeAreSame<NoteSegment> as a function to SequenceEqualsByFunction, so even an extra optional parameter there would break the conversion. The optional settings therefore go on a private helper that the public methods call. That caller sees a different answer only when two segments differ purely in member order, which is the requested outcome. The null checks in front of the class and sequence versions stay as they are.

The detailed call has no null check of its own, because a null item serialises to the text null. Two nulls give an empty list, and one null against an object gives a single entry at $. It also takes an optional switch for public fields, since structs that hold their data in fields would otherwise look identical, just as they do in the plain struct comparison. The entries hold copied strings, and the list is filled before the documents are disposed, so nothing returned depends on a released buffer.

Some comments become false and have to follow: the file header speaks of comparing serialised text, and the class version says that properties must come in the same order. Tests should pin the reordered dictionary for each of the four helpers, including one nested inside an array, and the swapped array as still different. They should also cover a null against a missing member, 1.0 against 1.00, a dotted key in a path, a field-only struct with and without the switch, and a repeated member name. A final check that the list is empty exactly when the class version returns true would keep the two answers together.

@@ -1,16 +1,18 @@
 /*
  * Wraps System.Text.Json with preset option sets for deserialising strings and HTTP bodies,
- * serialising objects, comparing objects by their serialised text, and cloning. Each public method
+ * serialising objects, comparing objects by their serialised content, and cloning. Each public method
  * chooses an options object, either a static field shared by every call or one built for that
  * call, and funnels into the private _Serialize and _Deserialize pair. The "Safe" variants go
  * through _DeserializeSafe or _GetBodyFromContentSafe, which catch exceptions, log through
  * Serilog's static Log and return a default instead of throwing. The shared static options must
  * not be changed once the serializer has used them, because System.Text.Json rejects changes to
- * options already in use.
+ * options already in use. Comparisons ignore the order of object members but not the order of array
+ * elements; _FindDifferences holds those rules for the yes/no helpers and SerializeDifferences alike.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
@@ -25,6 +27,37 @@
 {
     public static class JSONHelpers
     {
+        /// <summary>
+        /// One place where the serialised content of two objects differs, as reported by
+        /// SerializeDifferences.
+        /// </summary>
+        public sealed class JsonDifference
+        {
+            internal JsonDifference(string path, string left, string right)
+            {
+                Path = path;
+                Left = left;
+                Right = right;
+            }
+
+            /// <summary>
+            /// Where the difference is, starting from the root "$", e.g. $.Address.City, $.Tags[1]
+            /// or $.Limits['a.b'] for a name that is not made of letters, digits and underscores.
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// The first object's JSON at Path, or null when it has nothing there; a JSON null is
+            /// given as the text "null".
+            /// </summary>
+            public string Left { get; }
+
+            /// <summary>
+            /// The second object's JSON at Path, with the same meaning of null as Left.
+            /// </summary>
+            public string Right { get; }
+        }
+
         /// <summary>
         /// Helper function to retrieve the type name from a JSON blob, to deserialise union types.
         /// </summary>
@@ -383,13 +416,13 @@
         /// serialise to {} and compare equal; SerializeIncludeFieldsAreSameStruct covers that case.
         /// </summary>
         public static bool SerializeAreSameStruct<T>(T item1, T item2) where T : struct
-            => _Serialize(item1) == _Serialize(item2);
+            => _SerializeAreSame(item1, item2);
 
         public static bool SerializeIncludeFieldsAreSameStruct<T>(T item1, T item2) where T : struct
         {
             // Built per call so field values take part in the comparison.
             var options = new JsonSerializerOptions() {IncludeFields = true};
-            return _Serialize(item1, options) == _Serialize(item2, options);
+            return _SerializeAreSame(item1, item2, options);
         }
 
         public static bool SerializeAreSame<T>(this T item1, T item2) where T : class
@@ -401,15 +434,16 @@
                 return ReferenceEquals(item1, item2);
             }
 
-            // Equality is by text, so the objects must serialise their properties in the same
-            // order with identical values; different runtime types with the same properties also
-            // compare equal.
-            return _Serialize(item1) == _Serialize(item2);
+            // Equality is by serialised content, so the objects must have the same properties with
+            // identical values, in any order; different runtime types with the same properties
+            // also compare equal.
+            return _SerializeAreSame(item1, item2);
         }
 
         /// <summary>
         /// <para>Compares sequences of object by checking whether their serialized values are the same.</para>
-        /// <para>Note: will return false for any differences in property values, array element order, and anything similar.</para>
+        /// <para>Note: will return false for any differences in property values, array element order, and anything similar.
+        /// Only the order of object members, such as dictionary entries, is ignored.</para>
         /// </summary>
         /// <param name="item1">First sequence to compare.</param>
         /// <param name="item2">Second sequence to compare.</param>
@@ -420,9 +454,31 @@
             // Null sequences are handled like single items: both null is true, one null is false.
             if (item1 == null || item2 == null)
                 return ReferenceEquals(item1, item2);
-            // Each pair of elements is compared by its default serialised text through
+            // Each pair of elements is compared by its default serialised content through
             // SequenceEqualsByFunction.
-            return item1.SequenceEqualsByFunction(item2, (a, b) => _Serialize(a) == _Serialize(b));
+            return item1.SequenceEqualsByFunction(item2, (a, b) => _SerializeAreSame(a, b));
+        }
+
+        /// <summary>
+        /// <para>Lists every place where the serialised content of two objects differs, by the same rules as
+        /// SerializeAreSame. An empty list means that the content is the same.</para>
+        /// <para>Members are reported in ordinal name order and array elements by index, so an element inserted
+        /// at the front of an array can make the elements behind it show up as well.</para>
+        /// </summary>
+        /// <param name="item1">First object to compare; its JSON is given as Left.</param>
+        /// <param name="item2">Second object to compare; its JSON is given as Right.</param>
+        /// <param name="includeFields">Whether public fields are compared along with properties.</param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>The differences found, never null.</returns>
+        public static IReadOnlyList<JsonDifference> SerializeDifferences<T>(T item1, T item2, bool includeFields = false)
+        {
+            var options = includeFields ? new JsonSerializerOptions {IncludeFields = true} : null;
+            using (var document1 = JsonDocument.Parse(_Serialize(item1, options)))
+            using (var document2 = JsonDocument.Parse(_Serialize(item2, options)))
+            {
+                // ToList completes the lazy walk before the documents are disposed.
+                return _FindDifferences(document1.RootElement, document2.RootElement, "$").ToList();
+            }
         }
 
         /// <summary>
@@ -468,6 +524,109 @@
                 return JsonSerializer.Serialize(data, settings);
             }
             return JsonSerializer.Serialize<object>(data, settings);
+        }
+
+        private static bool _SerializeAreSame<T>(T item1, T item2, JsonSerializerOptions settings = null)
+        {
+            var json1 = _Serialize(item1, settings);
+            var json2 = _Serialize(item2, settings);
+            // Identical text always means identical content, so parsing is only needed when the
+            // texts differ.
+            if (json1 == json2)
+                return true;
+
+            using (var document1 = JsonDocument.Parse(json1))
+            using (var document2 = JsonDocument.Parse(json2))
+            {
+                // The walk is lazy, so Any stops it at the first difference.
+                return !_FindDifferences(document1.RootElement, document2.RootElement, "$").Any();
+            }
+        }
+
+        /// <summary>
+        /// Walks two JSON values together. Objects are matched by member name, arrays by index, and
+        /// everything else by raw text, so 1.0 and 1.00 count as different.
+        /// </summary>
+        private static IEnumerable<JsonDifference> _FindDifferences(JsonElement left, JsonElement right, string path)
+        {
+            if (left.ValueKind == JsonValueKind.Object && right.ValueKind == JsonValueKind.Object)
+                return _FindObjectDifferences(left, right, path);
+            if (left.ValueKind == JsonValueKind.Array && right.ValueKind == JsonValueKind.Array)
+                return _FindArrayDifferences(left, right, path);
+
+            var leftText = left.GetRawText();
+            var rightText = right.GetRawText();
+            if (leftText == rightText)
+                return Enumerable.Empty<JsonDifference>();
+            return new[] {new JsonDifference(path, leftText, rightText)};
+        }
+
+        private static IEnumerable<JsonDifference> _FindObjectDifferences(JsonElement left, JsonElement right, string path)
+        {
+            // OrderBy is stable, so members that repeat a name are paired in the order they appear.
+            var leftMembers = left.EnumerateObject().OrderBy(m => m.Name, StringComparer.Ordinal).ToList();
+            var rightMembers = right.EnumerateObject().OrderBy(m => m.Name, StringComparer.Ordinal).ToList();
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < leftMembers.Count || rightIndex < rightMembers.Count)
+            {
+                // Negative: the next member exists only on the left; positive: only on the right.
+                var order = leftIndex == leftMembers.Count ? 1
+                    : rightIndex == rightMembers.Count ? -1
+                    : string.CompareOrdinal(leftMembers[leftIndex].Name, rightMembers[rightIndex].Name);
+                if (order < 0)
+                {
+                    var member = leftMembers[leftIndex++];
+                    yield return new JsonDifference(_AppendMemberName(path, member.Name), member.Value.GetRawText(), null);
+                }
+                else if (order > 0)
+                {
+                    var member = rightMembers[rightIndex++];
+                    yield return new JsonDifference(_AppendMemberName(path, member.Name), null, member.Value.GetRawText());
+                }
+                else
+                {
+                    var leftMember = leftMembers[leftIndex++];
+                    var rightMember = rightMembers[rightIndex++];
+                    var memberPath = _AppendMemberName(path, leftMember.Name);
+                    foreach (var difference in _FindDifferences(leftMember.Value, rightMember.Value, memberPath))
+                        yield return difference;
+                }
+            }
+        }
+
+        private static IEnumerable<JsonDifference> _FindArrayDifferences(JsonElement left, JsonElement right, string path)
+        {
+            var leftItems = left.EnumerateArray().ToList();
+            var rightItems = right.EnumerateArray().ToList();
+            for (var index = 0; index < Math.Max(leftItems.Count, rightItems.Count); index++)
+            {
+                var itemPath = $"{path}[{index}]";
+                if (index >= rightItems.Count)
+                {
+                    yield return new JsonDifference(itemPath, leftItems[index].GetRawText(), null);
+                }
+                else if (index >= leftItems.Count)
+                {
+                    yield return new JsonDifference(itemPath, null, rightItems[index].GetRawText());
+                }
+                else
+                {
+                    foreach (var difference in _FindDifferences(leftItems[index], rightItems[index], itemPath))
+                        yield return difference;
+                }
+            }
+        }
+
+        private static string _AppendMemberName(string path, string name)
+        {
+            if (name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                return $"{path}.{name}";
+
+            // Dictionary keys can hold dots, spaces or quotes, which would make a dotted path
+            // ambiguous.
+            var escapedName = name.Replace("\\", "\\\\").Replace("'", "\\'");
+            return $"{path}['{escapedName}']";
         }
 
         private static T _DeserializeSafe<T>(string jsonData, Action<Exception, string> onException, T defaultValue, string message, bool shouldLogJson, bool ignoreCase = false, bool stringEnums = false)
